The wolf's wild hunting and its defence of an owner are written out separately, although much of the behaviour is the same. Both give up on a lost target in the same way, search the spawned enemies for the nearest suitable one, and run at it and bite under the same limits. A change to bite reach, timing or sound has to be made twice, and the two can easily drift apart. We want each shared rule stated once, with what differs between hunting and defending easy to see. Wolves must behave exactly as they do today.

BusyAI and TamedAI are two answers to one question: which enemy does this wolf go after, and what does it do once it has one? The wild side keeps a target in prey, the tamed side keeps one in fight. Around those two fields the code has the same three stages: decide whether the target is still worth keeping, search for another if it is not, then chase and bite. Each stage is spelled out twice, with small differences buried inside otherwise matching statements.

The bite is the plainest case. Both methods set agent.speed to ChaseSpeed, send the wolf to the target, test for a distance under 1.9 and for Time.time having reached biteAt, push biteAt one second ahead, play wolf.hit with the same volume, pitch range and reach, and deal 1 damage. The only real difference is the player passed to HitEnemyOnLocalClient: null for a wild bite, owner for a defending one. That difference matters, yet a reader has to compare the two blocks to find it.

The search has the same shape. The hunting loop and the loop in Pick both walk RoundManager.Instance.SpawnedEnemies, skip null entries, the wolf itself and the dead, apply their own test, and keep the closest one below a shrinking limit. Hunting measures from the wolf with a limit of 12 times BlockWorld.S, while defending measures from the owner with a flat 14. The test for dropping a target is also shared: null, dead, or farther than 16 times BlockWorld.S from the wolf in one case and 18 from the owner in the other.

I want one method for each shared stage, with the differences passed in as arguments. LostTrackOf takes the target, a point and a range. NearestEnemy takes a point, a range and a test for suitability. ChaseAndBite takes the target and the player to credit. The tests themselves become IsPrey and Threatens, so the question of what a wolf hunts and the question of what it defends against each have a single answer that is not tangled up with loop bookkeeping.

I considered going further and merging prey and fight into one field with one driver method. I decide against it, because the two modes differ in more than numbers. Hunting is throttled by nextHunt and counts its finds in Hunted, and defending has neither. A wild wolf also keeps chasing prey that has moved out of range until the next search is due, while a tamed wolf picks again at once. A single driver would need flags for all of that and would be harder to read than two short methods.

That throttle is the place where flattening the nested conditions could go wrong. Today the outer condition asks whether prey is lost and the inner one asks whether nextHunt has arrived, and nothing else sits between them, so joining them with a logical and is equivalent. The separate check afterwards has to stay as it is, returning false only for missing or dead prey. If I replaced it with LostTrackOf, a wolf would abandon distant prey between searches, which it does not do now.

The roll for sheep and rabbits needs care as well. Random.value is read only for a sheep or rabbit that is not already matched as a skeleton, and it is read before any distance is measured. IsPrey returns true for skeletons first and rolls only afterwards, and NearestEnemy calls the test before it computes the distance. The number and order of random reads therefore stay the same, even for a sheep that turns out to be out of range. Measuring first would be slightly cheaper but would change how many rolls are drawn.

For a concrete search, take an owner with three enemies that all pass the defending test, listed at distances 13.5, 14 and 6. At present bd starts at 14, drops to 13.5 on the first enemy, rejects the second and drops to 6 on the third, which is returned. NearestEnemy starts with range 14 and goes through the same values, because it reuses its parameter as the shrinking limit and keeps the strict comparison. An enemy at exactly 14 on its own still yields null, and on a tie the earlier entry still wins.

For the bite, suppose biteAt is 31 and the target is 1.5 away. At time 30.4 both present blocks move the wolf without biting. At time 31 they bite and set biteAt to 32. ChaseAndBite gives the same results, and at a distance of exactly 1.9 it does not bite either, since I keep the comparison as it stands. Both modes already share the one biteAt field, so a single method does not alter how the cooldown carries over when a wild wolf becomes tamed.

Threatens turns a run of continue statements into one positive condition, so each part has to be negated correctly. An enemy must be able to die, must not be a PetAI, must not be a passive MinecraftMobAI, must not be something NeverAttacks names, and must have the owner as targetPlayer. I keep the same order of checks. Pick's first branch, which favours what the owner recently hit, is a separate rule with looser conditions, so it stays in Pick and does not go through this test.

There are two small differences in mechanics. Pick now reads the owner's position once before the search instead of once for every candidate, which gives the same value because nothing moves during the loop. It also means the position is read even when there are no candidates; TamedAI already measures from the same owner while a fight is running, so I accept that. The hunt no longer clears prey before searching, but the result overwrites it straight afterwards and nothing in the search reads it.

Passing a test as a delegate has a price: the lambda in Pick captures owner, so each call to Pick allocates a little. A tamed wolf with no fight asks again whenever TamedAI runs, which is probably at the AI interval rather than every frame. I consider that acceptable for a handful of wolves. I write System.Predicate in full because importing the System namespace would make the bare name Random ambiguous with the Unity class that this code uses for its rolls and sound pitch.

Nothing outside the class should need to change. The program registers wolves through WolfAI.Register, and the skeleton code looks for a living WolfAI as a foe; neither depends on how a wolf chooses or bites its target. The new helpers are all private, while Hunted stays public with the same meaning. The remarks about bite limits, the ten percent roll and the type name match move next to the code that now carries those rules, so they remain accurate.

A test should pin down the edges that a later change could blur: prey out of range before nextHunt is still chased, prey that is dead is not, and a fight beyond 18 from the owner is replaced immediately. It should also check that a skeleton is accepted without a roll, that an enemy at the exact search limit is refused, and that two bites are at least a second apart in either mode. Finally it should confirm that a wild bite names no player and a defending bite names the owner.

@@ -153,50 +153,72 @@
         // to the base.
         if (Tamed) return base.BusyAI();
         if (angryAt != ulong.MaxValue || IsBaby) return false;
-        // look for new prey when the old one is gone or too far
-        if (prey == null || prey.isEnemyDead || Vector3.Distance(prey.transform.position, transform.position) > 16f * BlockWorld.S)
-        {
-            // Prey is kept until it dies or moves past 16 blocks, and a new search runs at most
-            // every 3 seconds.
-            if (Time.time >= nextHunt)
-            {
-                nextHunt = Time.time + 3f;
-                // skeletons are its game, sheep and rabbits now and then
-                prey = null;
-                var near = 12f * BlockWorld.S;
-                foreach (var o in RoundManager.Instance.SpawnedEnemies)
-                {
-                    if (o == null || o == this || o.isEnemyDead) continue;
-                    // Skeletons are matched by any type name containing "Skeleton", plus the stray
-                    // and bogged types.
-                    bool skel = o.GetType().Name.Contains("Skeleton") || o is StrayAI || o is BoggedAI;
-                    bool sheep = o is SheepAI || o is RabbitAI;
-                    // Each sheep or rabbit passes only a 10% roll per search, while skeletons
-                    // always qualify. The nearest candidate within 12 blocks wins.
-                    if (!skel && !(sheep && Random.value < 0.1f)) continue;
-                    var d = Vector3.Distance(o.transform.position, transform.position);
-                    if (d < near) { near = d; prey = o; }
-                }
-                // Counts searches that found prey.
-                if (prey != null) Hunted++;
-            }
+        // look for new prey when the old one is gone or too far, at most every 3 seconds
+        if (LostTrackOf(prey, transform.position, 16f * BlockWorld.S) && Time.time >= nextHunt)
+        {
+            nextHunt = Time.time + 3f;
+            prey = NearestEnemy(transform.position, 12f * BlockWorld.S, IsPrey);
+            // Counts searches that found prey.
+            if (prey != null) Hunted++;
         }
         if (prey == null || prey.isEnemyDead) return false;
-        agent.speed = ChaseSpeed;
-        SetDestinationToPosition(prey.transform.position);
-        // Bites for 1 damage at most once a second within 1.9 units, with no player credited.
-        if (Vector3.Distance(transform.position, prey.transform.position) < 1.9f && Time.time >= biteAt)
-        {
-            biteAt = Time.time + 1f;
-            Sounds.Play("wolf.hit", transform.position + Vector3.up * 0.6f, 0.8f, Random.Range(0.9f, 1.1f), 16f);
-            prey.HitEnemyOnLocalClient(1, transform.forward, null, true, -1);
-        }
+        // a wild bite credits no player
+        ChaseAndBite(prey, null);
         return true;
     }
     float biteAt, nextHunt;
     public static int Hunted;
     EnemyAI prey;
 
+    /// <summary>
+    /// Skeletons are its game. A sheep or rabbit passes only a 10% roll, made anew on each call.
+    /// </summary>
+    static bool IsPrey(EnemyAI e)
+    {
+        // Skeletons are matched by any type name containing "Skeleton", plus the stray and bogged
+        // types.
+        if (e.GetType().Name.Contains("Skeleton") || e is StrayAI || e is BoggedAI) return true;
+        return (e is SheepAI || e is RabbitAI) && Random.value < 0.1f;
+    }
+
+    // --- shared by hunting and defending ----------------------------------
+
+    /// <summary>True when the target is gone, dead or farther than range from the point.</summary>
+    static bool LostTrackOf(EnemyAI target, Vector3 from, float range) =>
+        target == null || target.isEnemyDead || Vector3.Distance(target.transform.position, from) > range;
+
+    /// <summary>
+    /// The living enemy nearest to the point, closer than range and accepted by fits, or null.
+    /// This wolf is never returned, and fits is asked before the distance is measured.
+    /// </summary>
+    EnemyAI NearestEnemy(Vector3 from, float range, System.Predicate<EnemyAI> fits)
+    {
+        EnemyAI best = null;
+        foreach (var o in RoundManager.Instance.SpawnedEnemies)
+        {
+            if (o == null || o == this || o.isEnemyDead || !fits(o)) continue;
+            float d = Vector3.Distance(o.transform.position, from);
+            if (d < range) { range = d; best = o; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Runs at the target and bites for 1 damage at most once a second within 1.9 units. The hit
+    /// names the given attacker; null credits no player.
+    /// </summary>
+    void ChaseAndBite(EnemyAI target, PlayerControllerB attacker)
+    {
+        agent.speed = ChaseSpeed;
+        SetDestinationToPosition(target.transform.position);
+        if (Vector3.Distance(transform.position, target.transform.position) < 1.9f && Time.time >= biteAt)
+        {
+            biteAt = Time.time + 1f;
+            Sounds.Play("wolf.hit", transform.position + Vector3.up * 0.6f, 0.8f, Random.Range(0.9f, 1.1f), 16f);
+            target.HitEnemyOnLocalClient(1, transform.forward, attacker, true, -1);
+        }
+    }
+
     // --- defend --------------------------------------------------------
 
     EnemyAI fight;
@@ -208,17 +230,10 @@
     protected override bool TamedAI(PlayerControllerB owner)
     {
         // keep the current fight while it lasts and stays near the owner
-        if (fight == null || fight.isEnemyDead || Vector3.Distance(fight.transform.position, owner.transform.position) > 18f) fight = Pick(owner);
+        if (LostTrackOf(fight, owner.transform.position, 18f)) fight = Pick(owner);
         if (fight == null) return false;
-        agent.speed = ChaseSpeed;
-        SetDestinationToPosition(fight.transform.position);
-        if (Vector3.Distance(transform.position, fight.transform.position) < 1.9f && Time.time >= biteAt)
-        {
-            biteAt = Time.time + 1f;
-            Sounds.Play("wolf.hit", transform.position + Vector3.up * 0.6f, 0.8f, Random.Range(0.9f, 1.1f), 16f);
-            // Unlike a wild hunting bite, this hit names the owner as the attacker.
-            fight.HitEnemyOnLocalClient(1, transform.forward, owner, true, -1);
-        }
+        // Unlike a wild hunting bite, this hit names the owner as the attacker.
+        ChaseAndBite(fight, owner);
         return true;
     }
 
@@ -229,30 +244,26 @@
     /// </summary>
     EnemyAI Pick(PlayerControllerB owner)
     {
-        EnemyAI best = null;
         // what the owner is in a fight with is always fair
         if (LastHitBy.TryGetValue(owner.actualClientId, out var last)
             && last.Item1 != null && !last.Item1.isEnemyDead && Time.time - last.Item2 < 10f
             && last.Item1 != this && !(last.Item1 is PetAI sp && sp.Tamed && sp.Owner == owner.actualClientId)
             && !NeverAttacks(last.Item1)) return last.Item1;
-        float bd = 14f;
-        foreach (var o in RoundManager.Instance.SpawnedEnemies)
-        {
-            if (o == null || o == this || o.isEnemyDead || !o.enemyType.canDie || o is PetAI) continue;
-            // passive mobs are no threat
-            if (o is MinecraftMobAI mm && mm.IsPassive) continue;
-            if (NeverAttacks(o)) continue;
-            if (o.targetPlayer != owner) continue;
-            float d = Vector3.Distance(o.transform.position, owner.transform.position);
-            if (d < bd) { bd = d; best = o; }
-        }
-        return best;
+        return NearestEnemy(owner.transform.position, 14f, o => Threatens(o, owner));
     }
 
     /// <summary>
     /// Creepers and ghasts are never chosen as a fight.
     /// </summary>
     static bool NeverAttacks(EnemyAI e) => e is CreeperAI || e is GhastAI;
+
+    /// <summary>
+    /// An enemy that targets the owner and may be fought. Pets and passive mobs are no threat.
+    /// </summary>
+    static bool Threatens(EnemyAI e, PlayerControllerB owner) =>
+        e.enemyType.canDie && !(e is PetAI)
+        && !(e is MinecraftMobAI mm && mm.IsPassive)
+        && !NeverAttacks(e) && e.targetPlayer == owner;
 
     // note whoever hit anything in this world, so the wolf can answer for its owner
     [HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.HitEnemy)), HarmonyPostfix]
